Sorting or searching by only the first few fields of a seven-field tuple isn't possible today. The typed comparison always runs on through later fields while earlier ones tie, and it fails if it reaches a field whose type has no ordering. Let callers compare two tuples on a chosen number of leading fields, from one to seven, and reject any other number. The existing full comparison must keep its results.

The typed CompareTo compares Item1 with Comparer<T0>.Default, returns the result if it is nonzero, and otherwise moves on to Item2, and so on up to Item7. That is a correct total order, but the caller cannot say where to stop. Lexicographic order is useful because tuples that share their first fields sit next to each other in a sorted list. Finding such a group needs a comparison that treats a tie on those fields as equality, and CompareTo cannot give that answer as long as a later field differs.

The second cost is that a tie on the leading fields forces the comparison into the trailing ones. If one of those has a type without an ordering, Comparer<T>.Default throws, although the caller may only care about the fields before it. So I want a typed comparison that takes a field count and never touches a field beyond it.

I put the field chain into a new public method, CompareLeading, and let CompareTo call it with 7. The alternative is to leave CompareTo alone and write a second chain beside it, but then two copies of the same order could drift apart. Each of the first six checks now returns when the result is nonzero or when that field is the last one requested. With a count of 7, none of the extra conditions is ever true, so CompareTo visits the same fields in the same order and returns the same values. The price is one more call and a few integer tests per comparison, which I accept.

Take (1, 5, 0, 0, 0, 0, 3) against (1, 5, 0, 0, 0, 0, 9), all int. CompareTo gives a negative number today, decided by 3 against 9, and still does. CompareLeading with a count of 2 gives 0, because it returns after Item2 ties. If Item7 instead holds two distinct plain object instances and the first six fields tie, CompareTo throws an ArgumentException from the default comparer, and that stays so. CompareLeading with a count of 6 returns 0 without looking at Item7.

A count below 1 or above 7 throws ArgumentOutOfRangeException before any field is compared. I considered letting 0 mean "always equal", but a zero there is more likely a caller's mistake, and a silent 0 would make every tuple match. A test should pin both bounds, with 0 and 8 rejected. It should also check that a count of 7 agrees with CompareTo, that a difference inside the prefix still decides the sign, and that an unorderable field just past the prefix causes no exception. The comment at the top describes the ordering, so it should mention the prefix form as well.

@@ -2,7 +2,8 @@
  * A value-type tuple of seven public, writable fields with element-wise equality, hashing and
  * ordering. Typed Equals and GetHashCode share cached default equality comparers per element type,
  * so equal tuples hash alike; the structural interface methods use whatever comparer the caller
- * passes instead. Ordering is lexicographic, moving to the next field only on a tie. ToString and
+ * passes instead. Ordering is lexicographic, moving to the next field only on a tie; CompareLeading
+ * applies the same order to just the first few fields. ToString and
  * Label join the fields' text with the same StringTable2 separator, and a null field adds no text.
  */
 using System;
@@ -143,33 +144,46 @@
 	/// </summary>
 	public int CompareTo(SevenTuple<T0, T1, T2, T3, T4, T5, T6> other)
 	{
+		return CompareLeading(other, 7);
+	}
+
+	/// <summary>
+	/// Compares only the first fieldCount fields (1 to 7), so tuples that tie on them give 0 whatever
+	/// the later fields hold. Later fields are never compared, so their types need no ordering.
+	/// </summary>
+	public int CompareLeading(SevenTuple<T0, T1, T2, T3, T4, T5, T6> other, int fieldCount)
+	{
+		if (fieldCount < 1 || fieldCount > 7)
+		{
+			throw new ArgumentOutOfRangeException(nameof(fieldCount));
+		}
 		int result = Comparer<T0>.Default.Compare(Item1, other.Item1);
-		if (result != 0)
+		if (result != 0 || fieldCount == 1)
 		{
 			return result;
 		}
 		result = Comparer<T1>.Default.Compare(Item2, other.Item2);
-		if (result != 0)
+		if (result != 0 || fieldCount == 2)
 		{
 			return result;
 		}
 		result = Comparer<T2>.Default.Compare(Item3, other.Item3);
-		if (result != 0)
+		if (result != 0 || fieldCount == 3)
 		{
 			return result;
 		}
 		result = Comparer<T3>.Default.Compare(Item4, other.Item4);
-		if (result != 0)
+		if (result != 0 || fieldCount == 4)
 		{
 			return result;
 		}
 		result = Comparer<T4>.Default.Compare(Item5, other.Item5);
-		if (result != 0)
+		if (result != 0 || fieldCount == 5)
 		{
 			return result;
 		}
 		result = Comparer<T5>.Default.Compare(Item6, other.Item6);
-		if (result != 0)
+		if (result != 0 || fieldCount == 6)
 		{
 			return result;
 		}
